When reverting diffs, the lookup of workspace tree nodes spells out the same "item does not exist" error twice, once per failed check. State that error in one place so the two cases cannot drift apart, keeping the message key and the path each reports.

For each entry the loop takes `wkPath` and has two ways to fail: the path is null or empty, or `WkGetWorkspaceTreeNode` returns null for it. Both throw a `CmException` with the key `CMD_GENERIC_ITEMDOESNOTEXIST`, and each writes out the construction and the literal in full. Only the path differs. As the key is a plain string, a typo or a later change in one copy would compile and leave the two cases reporting different errors for the same condition.

I want one small private method that takes the path and returns the exception, with each check throwing the result. Returning it rather than throwing inside the helper keeps `throw` at the check, so a reader still sees that the loop stops there. Merging the two checks into a single condition is tempting but wrong: the lookup must not run with an empty path, and the two cases name different things. With no workspace path the only useful name is `diffs[i].DiffWithMount.Difference.Path`; with a path but no node it is `wkPath`. A merged check would need a conditional to choose between them, which is no simpler.

Take an entry whose diff path is `/src/a.txt` and whose `wkPath` is empty. Today it throws the key with `/src/a.txt`, before any node lookup, and it does the same afterwards. Take another whose `wkPath` is `/wk/src/a.txt` but whose node is null: today it throws the key with `/wk/src/a.txt`, and again that stays. An entry with both a path and a node reaches `wkNodes.Add(wkNode)` as before.

Both arguments are strings, so a string parameter should select the same `CmException` constructor. The exception type and the order of the checks do not move, so nothing should change for callers. A test worth having would pin both failures separately, checking the key and which path is carried, since swapping the two paths is the one mistake this could hide.

@@ -121,20 +121,27 @@
                 string wkPath = wkPaths[i];
 
                 if (string.IsNullOrEmpty(wkPath))
-                    throw new CmException(
-                        "CMD_GENERIC_ITEMDOESNOTEXIST",
+                    throw BuildItemDoesNotExistException(
                         diffs[i].DiffWithMount.Difference.Path);
 
                 WorkspaceTreeNode wkNode =
                     workspaceTreeHandler.WkGetWorkspaceTreeNode(wkInfo, wkPath);
 
                 if (wkNode == null)
-                    throw new CmException(
-                        "CMD_GENERIC_ITEMDOESNOTEXIST",
-                        wkPath);
+                    throw BuildItemDoesNotExistException(wkPath);
 
                 wkNodes.Add(wkNode);
             }
+        }
+
+        /// <summary>
+        /// Returns the exception without throwing it; path is the item named in the error.
+        /// </summary>
+        static CmException BuildItemDoesNotExistException(string path)
+        {
+            return new CmException(
+                "CMD_GENERIC_ITEMDOESNOTEXIST",
+                path);
         }
 
         static bool UserConfirmsRevert(IGuiMessage guiMessage)
